In fixed-port mode, Kopia:ServerAddress is used almost as written, which is fragile. An address without a port, such as "localhost", becomes "http://localhost", so the agent binds and checks port 80 instead of Kopia's usual 51515. Stray spaces make the dynamic-port check crash, and a trailing slash or path is passed to Kopia as part of its listen address. The fixed address should come out as a clean scheme://host:port, with the default port when none is given.

Today NormalizeBaseUrl has only three outcomes. A blank address becomes "http://127.0.0.1:51515". An address without "://" gets "http://" in front. Anything else is returned exactly as configured. Nothing is trimmed, nothing is parsed and no port is filled in. The same string is used as the bind address that the supervisor starts Kopia with and as the stored base URL, so every flaw in the setting carries through. The port is only read later, in HasDynamicPortConflict, via new Uri(...).Port.

Two examples show the problem. With ServerAddress "localhost", the current code yields "http://localhost". The Uri reports port 80, so the conflict check looks for a listener on 80, and Kopia is told to bind there. With the new code the same input yields "http://localhost:51515". With " 127.0.0.1:51515 " (stray blanks), the current code yields "http:// 127.0.0.1:51515 ", and new Uri throws inside HasDynamicPortConflict. The new code trims first and yields "http://127.0.0.1:51515". An address like "http://127.0.0.1:51515/ui/" now comes out as "http://127.0.0.1:51515", without the path.

The fix is to really parse the address. I trim it, add "http://" when there is no scheme, and then use Uri.TryCreate. If the result is an http or https URI with a host, I rebuild it as scheme://host:port. That drops credentials, path, query and trailing slash, and uri.Host keeps the brackets of an IPv6 literal. The catch is the port. Uri reports 80 or 443 when none is written, and IsDefaultPort cannot tell "host" apart from an explicit "host:80". So a small private helper looks at the raw authority, between "://" and the first '/', '?' or '#', with any credentials before '@' removed. It checks whether the last ':' comes after the last ']'. That reads "[::1]" as having no port and "[::1]:5000" as having one. Only when no port is written does DefaultPort, 51515, apply. I move the default host and port into constants so the blank case and the filled-in port share one value.

I do not want the normalizer to start throwing. Several places call it, including DescribeFixedPort, which helps build an error message. So when parsing fails, or the scheme is neither http nor https, the trimmed address is returned, with the "http://" prefix if it had no scheme, much as before. An unusual setting therefore behaves as it does today, apart from the trimming. HasDynamicPortConflict switches from new Uri to Uri.TryCreate and returns false when the address cannot be parsed. A check that cannot name a port should not report a conflict, and it should not take the supervisor's loop down with an exception.

Some edge cases are deliberately left alone. Host case is lowercased by Uri, which is harmless because the stored endpoint is compared case-insensitively. An address like "ftp://x" is still returned unchanged and still yields port 21 in the check, as it does now. An explicit ":80" keeps port 80 because the helper sees the written port. The behaviour for an already clean "127.0.0.1:51515" does not change.

A test should pin down these cases: blank gives the default; "localhost" gives "http://localhost:51515"; "https://host:8443/" gives "https://host:8443"; "http://host:80" keeps 80; "[::1]" gets 51515 while "[::1]:6000" keeps 6000; surrounding blanks are trimmed; and an unparsable value such as "host:abc" comes back as "http://host:abc" without throwing.

@@ -5,17 +5,29 @@
 /// <summary>Fixed-port mode: the Kopia server always listens on Kopia:ServerAddress.</summary>
 public static class KopiaFixedPortHelper
 {
+    private const string DefaultHost = "127.0.0.1";
+    private const int DefaultPort = 51515;
+
     /// <summary>
     /// Address the server is started on and the base URL of fixed-port mode: "127.0.0.1:51515"
-    /// gives "http://127.0.0.1:51515", and a blank address the default one.
+    /// gives "http://127.0.0.1:51515", and a blank address the default one. Blanks around the
+    /// address, credentials, a path and a trailing slash are dropped, and an address without a
+    /// port gets 51515, so "localhost" gives "http://localhost:51515". An address that is not a
+    /// valid http or https address is returned trimmed, prefixed with "http://" if it has no scheme.
     /// </summary>
     public static string NormalizeBaseUrl(KopiaServerOptions options)
     {
-        if (string.IsNullOrWhiteSpace(options.ServerAddress))
-            return "http://127.0.0.1:51515";
-        if (!options.ServerAddress.Contains("://", StringComparison.Ordinal))
-            return "http://" + options.ServerAddress;
-        return options.ServerAddress;
+        var address = options.ServerAddress?.Trim();
+        if (string.IsNullOrEmpty(address))
+            return $"http://{DefaultHost}:{DefaultPort}";
+        if (!address.Contains("://", StringComparison.Ordinal))
+            address = "http://" + address;
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || string.IsNullOrEmpty(uri.Host))
+            return address;
+        var port = HasExplicitPort(address) ? uri.Port : DefaultPort;
+        return $"{uri.Scheme}://{uri.Host}:{port}";
     }
 
     /// <summary>Points the options, and the stored endpoint, at the fixed address.</summary>
@@ -44,11 +56,23 @@
     /// <summary>A Kopia process runs but nothing listens on the fixed port: it took a dynamic one.</summary>
     public static bool HasDynamicPortConflict(KopiaServerOptions options)
     {
-        var fixedPort = new Uri(NormalizeBaseUrl(options)).Port;
+        if (!Uri.TryCreate(NormalizeBaseUrl(options), UriKind.Absolute, out var baseUri))
+            return false;
+        var fixedPort = baseUri.Port;
         var running = Process.GetProcessesByName("kopia").Length + Process.GetProcessesByName("KopiaUI").Length > 0;
         return running && !KopiaLocalDiscovery.FindListeningPorts().Contains(fixedPort);
     }
 
     public static string DescribeFixedPort(KopiaServerOptions options) =>
         $"porta fissa: Kopia deve essere in ascolto su {NormalizeBaseUrl(options)} (Kopia:ServerAddress)";
+
+    /// <summary>Whether the authority of an absolute address names a port, IPv6 brackets and credentials aside.</summary>
+    private static bool HasExplicitPort(string address)
+    {
+        var start = address.IndexOf("://", StringComparison.Ordinal) + 3;
+        var end = address.IndexOfAny(new[] { '/', '?', '#' }, start);
+        var authority = end < 0 ? address[start..] : address[start..end];
+        authority = authority[(authority.LastIndexOf('@') + 1)..];
+        return authority.LastIndexOf(':') > authority.LastIndexOf(']');
+    }
 }
